Status change history searches only work when each integer column in the result set has exactly the width the row mapping expects. If the row count arrives as a bigint, a status ID as a smallint or tinyint, or the record ID as a plain int, the mapping fails, although the value fits the entity. Any ordinary integer width should be accepted for RCount, StatusChangeHistoryID, RecordID, OldStatusID and NewStatusID. A value too large for its property must fail with an overflow error, never be truncated. NULL handling and other column types stay as they are.

The mapping picks one typed getter per integer column and trusts the result set to agree with it. RCount, StatusChangeHistoryID, OldStatusID and NewStatusID go through GetInt32, and RecordID goes through GetInt64. Those getters are not conversions in the general IDataReader contract. The SQL Server client, for one, refuses to hand out a bigint through GetInt32 or an int through GetInt64 and throws InvalidCastException, however small the stored number is.

That makes the search sensitive to details that carry no meaning for the entity. RCount is the clearest case: a count or row number computed in a query is naturally an int or a bigint depending on which SQL function produces it, COUNT on one side, COUNT_BIG or ROW_NUMBER on the other. RecordID sits beside TableName, so it probably points into different tables, and a query that takes it from an int key without a cast would break the present read. The status IDs could just as well come from a narrow lookup key.

Take a row where RCount is a bigint holding 57 and RecordID is an int holding 1204. Under the present lines, on a strict reader, the GetInt32 call for RCount throws and no entity comes back; if RCount were an int, the GetInt64 call for RecordID would throw next. Under the new lines the field type of RCount is Int64, so the value is fetched with GetInt64 and narrowed to 57, and RecordID is fetched with GetInt32 and widened to 1204L. The entity gets the same numbers it would get from an int count and a bigint record ID.

I want the reader's own field type to decide which getter is called. Two small private helpers do this, one producing an int and one producing a long, because the assignments need those two result types and should keep compiling against the properties as they do now. Each helper switches on the type code of GetFieldType and, for a byte, Int16, Int32 or Int64 column, calls the getter that matches the column, so for those widths no getter is asked for a type the column does not have.

The shorter route would be Convert.ToInt32 over GetValue, but that accepts far more than I intend. It would parse a string column and round a decimal, turning a wrong result set into plausible-looking IDs. Casting in the SQL is the other route, but it leaves the mapping just as brittle for the next query that forgets the cast. Accepting only byte, Int16, Int32 and Int64 keeps the tolerance to lossless integer reads.

Narrowing is the one place where a value can fail to fit. If RCount arrives as a bigint of 3000000000, an unchecked cast would wrap to a negative count, which is worse than an error. Convert.ToInt32 on a long throws OverflowException instead, so I use it for the Int64 case. On a strict reader that replaces the InvalidCastException such a column raises today, and it states the real problem more accurately. Widening into RecordID cannot overflow.

Everything outside the handled widths falls through to the getter used today. An int column read as an int and a bigint RecordID therefore take the same call as before, and a decimal or text column gets whatever the provider's GetInt32 or GetInt64 already does with it. A hand-made reader in a test that returns null from GetFieldType also lands there, since Type.GetTypeCode gives Empty for null. The IsDBNull checks stay in front of every read, so a NULL column still leaves its property untouched and the helpers never see one.

StatusChangeHistoryRepository hands a new instance of this factory to Find, and nothing about that call has to move, since the helpers are private and static. The file needs the System namespace for Type, TypeCode and Convert. The header comment should also say that integer widths may vary, because whoever writes the search query is the person who benefits from knowing it.

A test can feed the factory from a DataTable's reader, which lets each column's type be chosen freely. It should pin down a long RCount of 57, short and byte status IDs, and an int RecordID of 1204, each arriving with its value intact. It should also cover the present types, a NULL in a long RCount column leaving the default, and 3000000000 in RCount raising OverflowException. A string column holding digits is worth a case too, to show that it is still rejected by that reader and not parsed.

@@ -2,9 +2,12 @@
  * Maps one row of the status change history search result into a StatusChangeHistory. Besides the
  * eight columns the other readers copy, it first reads RCount into the entity. The search result
  * set must therefore carry that column on every row, or GetOrdinal throws. Each column is still
- * copied only when it is not DBNull.
+ * copied only when it is not DBNull. The integer columns may arrive as tinyint, smallint, int or
+ * bigint, whichever the search query happens to produce; a value too large for its property
+ * throws OverflowException and is never truncated.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 using System.Text;
 
@@ -26,13 +29,13 @@
             int rCountColumnIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountColumnIndex))
             {
-                statusChangeHistory.RCount = reader.GetInt32(rCountColumnIndex);
+                statusChangeHistory.RCount = ReadInt32(reader, rCountColumnIndex);
             }
 
             int statusChangeHistoryIDColumnIndex = reader.GetOrdinal("StatusChangeHistoryID");
             if (!reader.IsDBNull(statusChangeHistoryIDColumnIndex))
             {
-                statusChangeHistory.StatusChangeHistoryID = reader.GetInt32(statusChangeHistoryIDColumnIndex);
+                statusChangeHistory.StatusChangeHistoryID = ReadInt32(reader, statusChangeHistoryIDColumnIndex);
             }
 
             int tableNameColumnIndex = reader.GetOrdinal("TableName");
@@ -44,7 +47,7 @@
             int recordIDColumnIndex = reader.GetOrdinal("RecordID");
             if (!reader.IsDBNull(recordIDColumnIndex))
             {
-                statusChangeHistory.RecordID = reader.GetInt64(recordIDColumnIndex);
+                statusChangeHistory.RecordID = ReadInt64(reader, recordIDColumnIndex);
             }
 
             int fieldNameColumnIndex = reader.GetOrdinal("FieldName");
@@ -56,13 +59,13 @@
             int oldStatusIDColumnIndex = reader.GetOrdinal("OldStatusID");
             if (!reader.IsDBNull(oldStatusIDColumnIndex))
             {
-                statusChangeHistory.OldStatusID = reader.GetInt32(oldStatusIDColumnIndex);
+                statusChangeHistory.OldStatusID = ReadInt32(reader, oldStatusIDColumnIndex);
             }
 
             int newStatusIDColumnIndex = reader.GetOrdinal("NewStatusID");
             if (!reader.IsDBNull(newStatusIDColumnIndex))
             {
-                statusChangeHistory.NewStatusID = reader.GetInt32(newStatusIDColumnIndex);
+                statusChangeHistory.NewStatusID = ReadInt32(reader, newStatusIDColumnIndex);
             }
 
             int actionedByColumnIndex = reader.GetOrdinal("ActionedBy");
@@ -79,5 +82,42 @@
 
             return statusChangeHistory;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as an int. A bigint value outside the
+        /// int range throws OverflowException.
+        /// </summary>
+        private static int ReadInt32(IDataReader reader, int columnIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(columnIndex);
+                case TypeCode.Int64:
+                    return Convert.ToInt32(reader.GetInt64(columnIndex));
+                default:
+                    return reader.GetInt32(columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a non-NULL integer column of any width as a long.
+        /// </summary>
+        private static long ReadInt64(IDataReader reader, int columnIndex)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(columnIndex)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(columnIndex);
+                case TypeCode.Int16:
+                    return reader.GetInt16(columnIndex);
+                case TypeCode.Int32:
+                    return reader.GetInt32(columnIndex);
+                default:
+                    return reader.GetInt64(columnIndex);
+            }
+        }
     }
 }
